The default settings of a master (scale 1, speed multiplier 1, speed multiplier scale 3, both speed options off, level 0, output scale 1) exist only as starting values of a new object. Once a master has been changed, a caller has to know those numbers and assign each one by hand. I want to return a master to its defaults in one step, either everything or just the speed settings, without database writes for values already there. Callers should also be able to ask whether a master is at its defaults, and to fill a new row with them. The master type must never be touched.

The defaults of a master live today in the field initialisers: `scale` starts at 1.0f, `dbSpeedMultiplier` at 1.0, `speedMultiplierScale` at 3, `speedMultiplierOnFader` at false, `dbLevel` at 0 and `outputScale` at 1. `resetSpeedMultiplierOnSync` has no initialiser at all, so it is false only because the language says so. The one place that describes them together is a comment above `scale`, and that comment leaves out the two boolean options.

The consequence is that a default is usable exactly once, when the object is constructed. As soon as a row has been loaded or a property assigned, the number is gone as far as this class is concerned. Code that wants to go back has to repeat the literals, and a repeated literal drifts: if someone later decides the speed multiplier scale should start at 4, every hand-written reset keeps writing 3.

So the first step is to give each default a name. I put a public constant beside each field's property id and let the initialiser use it, so the starting value and the value restored later cannot disagree. The values themselves stay what they are now, including the false that `resetSpeedMultiplierOnSync` gets implicitly. Public constants are already how this class publishes its property ids, so this fits the style. The usual caveat is that a constant is compiled into the assemblies that use it, so a changed default needs those rebuilt.

The types of the constants matter more than they appear to. `DefaultSpeedMultiplierScale` has to be a double, although the present initialiser is the integer literal 3. The class overloads `SetScale`, and the double version is the one that fills the speed multiplier scale, while a float or an int goes to the version for the plain scale. A constant declared as int would compile without complaint and put 3 into the wrong column. With a float `DefaultScale` and a double `DefaultSpeedMultiplierScale`, each call binds to the overload it needs, and I leave a comment at the less obvious of the two calls.

Next comes restoring an existing row. The header says that each property setter calls `Update` with the old and new values before storing the new one, and that is the behaviour I want to reuse: assigning through the property keeps the field and the database in step. Writing the fields directly would be shorter but would leave the row stale, so the restore methods never do that.

Going through the setters has a cost when nothing differs, because a setter that always calls `Update` passes on an assignment of the same value too. I therefore compare each field with its constant first and only assign when they differ. `OutputScale` is the exception: its setter already makes that comparison, so the restore method assigns it plainly and says why in a comment.

I could instead make every setter ignore unchanged values, which would remove the comparisons from the restore methods. That changes what every existing assignment does, though, and some caller may rely on an update being recorded even when the value is equal. The request is about defaults, so I keep the condition local to the new methods and leave ordinary assignments alone.

Take a master with scale 0.5, speed multiplier 2, speed multiplier scale 3, the fader option on, reset on sync off, level 0.75 and output scale 1. At present there is nothing to call, and a caller assigning all the defaults by hand also sends the scale of 3 through its setter for no reason. With `RestoreDefaultSpeedSettings` only the multiplier goes from 2 to 1 and the fader option from true to false, so two updates are made, while scale 0.5 and level 0.75 remain. With `RestoreDefaultSettings` the scale also goes to 1 and the level to 0, which makes four. A second call to either makes none.

I split the speed settings out because they form a natural group of four, and because the full restore includes the level. Sending a level to 0 is correct as a default but is a visible effect on a running master, so someone who only wants to undo speed changes should not have to accept it. The full version calls the speed version, so the group is defined once for restoring, once for querying and once for inserting.

The master type stays out of all of this. It says which master the row belongs to, and its column is probably unique, so resetting it to an empty value would break the row's identity and could collide with another row. For the insert side this means the caller still supplies the type itself, and the summary of `SetDefaultSettings` says so.

Filling a new row reuses the existing Set methods that take an `InsertCommand`. Each stores the value first and then adds it to the insert, so after `SetDefaultSettings` the object and the pending insert agree, whatever the object held before. Here I do not skip equal values: an insert has no old row to compare with, and leaving a column out would hand the decision to whatever the table does for missing columns. The other side of this is that a caller should not add the same setting to the same insert again, since a column would then probably appear twice. I state that in the summary rather than trying to detect it.

The two query properties compare exactly, with no tolerance. All the numeric defaults, 0, 1 and 3, are represented exactly in float and double, so a stored default should come back equal. A scale of 0.999 counts as changed, which is right, because somebody set it. If a NaN ever reached a row, the equality test would be false and the inequality test true, so the master would be reported as changed and a restore would replace the bad value.

Restoring can take up to seven separate updates, and I do not make them atomic. If one throws, the settings before it are already restored and the later ones are not, but every field still matches what was sent, since a setter stores its value only after `Update` returns. Calling the method again then finishes the job, because the finished settings are skipped. A caller who needs all or nothing has to arrange that around the call, in whatever way it does for several assignments today.

Tests should pin down four things. A fresh object reports defaults, and changing any one of the seven settings makes `HasDefaultSettings` false, while `HasDefaultSpeedSettings` reacts only to the four speed ones. Restoring the example master gives the two or four updates described, and none the second time. The master type is the same before and after a restore. Finally, the insert from `SetDefaultSettings` carries 1 for the scale and 3 for the speed multiplier scale, which is the check that would catch the overloads being mixed up.

@@ -4,6 +4,9 @@
  * new values before storing the new one. Each Set method taking an InsertCommand stores the value
  * first and then adds it to the insert through the property getter. GetInfo, inherited from
  * DbTitanEntityInformation, builds a MasterInformation and fills it through TransferProperties.
+ * The Default constants hold the value each setting starts with. The RestoreDefault methods put an
+ * existing row back to them, and the SetDefault methods add them to the insert of a new row. The
+ * master type identifies the row and has no default to restore.
  */
 using System;
 using System.Xml;
@@ -30,41 +33,67 @@
 		//Scale
 		public const string ScalePropertyId = "Scale";
         /// <summary>
-        /// Defaults until loaded or set: scale 1, speed multiplier 1, speed multiplier scale 3,
-        /// level 0 and output scale 1.
+        /// Scale until loaded or set. Must stay a float, so that SetScale picks the overload that
+        /// writes Scale.
         /// </summary>
+        public const float DefaultScale = 1.0f;
         [DbField("Scale")]
-		float scale = 1.0f;
+		float scale = DefaultScale;
 
 		//Speed Multiplier
 		public const string SpeedMultiplierPropertyId = "SpeedMultiplier";
+		/// <summary>
+		/// Speed multiplier until loaded or set.
+		/// </summary>
+		public const double DefaultSpeedMultiplier = 1.0;
 		[DbField("SpeedMultiplier")]
-		double dbSpeedMultiplier = 1.0;
+		double dbSpeedMultiplier = DefaultSpeedMultiplier;
 
 		//Speed Multiplier Scale
 		public const string SpeedMultiplierScalePropertyId = "SpeedMultiplierScale";
+		/// <summary>
+		/// Speed multiplier scale until loaded or set. Must stay a double, so that SetScale picks
+		/// the overload that writes SpeedMultiplierScale.
+		/// </summary>
+		public const double DefaultSpeedMultiplierScale = 3;
 		[DbField("SpeedMultiplierScale")]
-		double speedMultiplierScale = 3;
+		double speedMultiplierScale = DefaultSpeedMultiplierScale;
 
 		//Speed Multiplier On Fader
 		public const string SpeedMultiplierOnFaderPropertyId = "SpeedMultiplierOnFader";
+		/// <summary>
+		/// Speed multiplier on fader option until loaded or set.
+		/// </summary>
+		public const bool DefaultSpeedMultiplierOnFader = false;
 		[DbField("SpeedMultiplierOnFader")]
-		bool speedMultiplierOnFader = false;
+		bool speedMultiplierOnFader = DefaultSpeedMultiplierOnFader;
 
 		//Reset Speed Multiplier On Sync
 		public const string ResetSpeedMultiplierOnSyncPropertyId = "ResetSpeedMultiplierOnSync";
+		/// <summary>
+		/// Reset speed multiplier on sync option until loaded or set.
+		/// </summary>
+		public const bool DefaultResetSpeedMultiplierOnSync = false;
 		[DbField("ResetSpeedMultiplierOnSync")]
-		bool resetSpeedMultiplierOnSync;
+		bool resetSpeedMultiplierOnSync = DefaultResetSpeedMultiplierOnSync;
 
 		//Level
 		public const string LevelPropertyId = "Level";
+		/// <summary>
+		/// Level until loaded or set.
+		/// </summary>
+		public const float DefaultLevel = 0;
 		[DbField("Level")]
-		float dbLevel = 0;
+		float dbLevel = DefaultLevel;
 
 		//Output Scale
 		public const string OutputScalePropertyId = "OutputScale";
+		/// <summary>
+		/// Output scale until loaded or set.
+		/// </summary>
+		public const double DefaultOutputScale = 1;
 		[DbField("OutputScale")]
-		double outputScale = 1;
+		double outputScale = DefaultOutputScale;
 
 		//Xml node name
 		public override string XmlNodeName { get { return NodeName; } }
@@ -180,6 +209,59 @@
 			Insert(insert, ResetSpeedMultiplierOnSyncPropertyId, ResetSpeedMultiplierOnSync);
 		}
 
+		//Default Speed Settings
+		/// <summary>
+		/// True when the speed multiplier, its scale, the on fader option and the reset on sync
+		/// option all hold their defaults.
+		/// </summary>
+		public bool HasDefaultSpeedSettings
+		{
+			get
+			{
+				return dbSpeedMultiplier == DefaultSpeedMultiplier
+					&& speedMultiplierScale == DefaultSpeedMultiplierScale
+					&& speedMultiplierOnFader == DefaultSpeedMultiplierOnFader
+					&& resetSpeedMultiplierOnSync == DefaultResetSpeedMultiplierOnSync;
+			}
+		}
+
+		/// <summary>
+		/// Puts the four speed settings back to their defaults, here and in the database. A setting
+		/// that already holds its default is not updated.
+		/// </summary>
+		public void RestoreDefaultSpeedSettings()
+		{
+			// These setters call Update even for an unchanged value, so each one is compared first.
+			if (dbSpeedMultiplier != DefaultSpeedMultiplier)
+			{
+				DbSpeedMultiplier = DefaultSpeedMultiplier;
+			}
+			if (speedMultiplierScale != DefaultSpeedMultiplierScale)
+			{
+				SpeedMultiplierScale = DefaultSpeedMultiplierScale;
+			}
+			if (speedMultiplierOnFader != DefaultSpeedMultiplierOnFader)
+			{
+				SpeedMultiplierOnFader = DefaultSpeedMultiplierOnFader;
+			}
+			if (resetSpeedMultiplierOnSync != DefaultResetSpeedMultiplierOnSync)
+			{
+				ResetSpeedMultiplierOnSync = DefaultResetSpeedMultiplierOnSync;
+			}
+		}
+
+		/// <summary>
+		/// Adds the defaults of the four speed settings to the insert of a new row.
+		/// </summary>
+		public void SetDefaultSpeedSettings(InsertCommand insert)
+		{
+			SetSpeedMultiplier(insert, DefaultSpeedMultiplier);
+			// The double argument selects the SetScale overload that writes SpeedMultiplierScale.
+			SetScale(insert, DefaultSpeedMultiplierScale);
+			SetSpeedMultiplierOnFader(insert, DefaultSpeedMultiplierOnFader);
+			SetResetSpeedMultiplierOnSync(insert, DefaultResetSpeedMultiplierOnSync);
+		}
+
 		//Level
 		public float DbLevel
 		{
@@ -219,6 +301,53 @@
 			Insert(insert, OutputScalePropertyId, OutputScale);
 		}
 	
+		//Default Settings
+		/// <summary>
+		/// True when every setting, that is scale, level, output scale and the speed settings, holds
+		/// its default. The master type is not considered.
+		/// </summary>
+		public bool HasDefaultSettings
+		{
+			get
+			{
+				return scale == DefaultScale
+					&& dbLevel == DefaultLevel
+					&& outputScale == DefaultOutputScale
+					&& HasDefaultSpeedSettings;
+			}
+		}
+
+		/// <summary>
+		/// Puts every setting back to its default, here and in the database, including the level.
+		/// A setting that already holds its default is not updated. The master type is kept.
+		/// </summary>
+		public void RestoreDefaultSettings()
+		{
+			if (scale != DefaultScale)
+			{
+				Scale = DefaultScale;
+			}
+			RestoreDefaultSpeedSettings();
+			if (dbLevel != DefaultLevel)
+			{
+				DbLevel = DefaultLevel;
+			}
+			// This setter skips an unchanged value by itself.
+			OutputScale = DefaultOutputScale;
+		}
+
+		/// <summary>
+		/// Adds the defaults of every setting to the insert of a new row. The caller still has to
+		/// add the master type, and should not add any of the settings to the same insert again.
+		/// </summary>
+		public void SetDefaultSettings(InsertCommand insert)
+		{
+			SetScale(insert, DefaultScale);
+			SetDefaultSpeedSettings(insert);
+			SetLevel(insert, DefaultLevel);
+			SetOutputScale(insert, DefaultOutputScale);
+		}
+
 		//Convert to info object
 		protected override AcwTitanEntityInformation CreateInfoObject() { return new MasterInformation(); }
 
